MigrationStatus is a flags enum whose comment tells callers to test statuses with a bitwise AND, but the file offers nothing to do that with. Every caller that asks "is this migration still running?", "has it ended?" or "did it fail?" has to rebuild the same masks by hand. The obvious shortcut, HasFlag with a combined mask, quietly gives the wrong answer. The model should come with the common status groups and simple checks against them. It should also offer a way to list the single statuses held in a combined value. Stored values and enum text must stay as they are.

MigrationStatus gives each state its own bit: Pending = 2, Initiated = 4, Inprogress = 8, Paused = 16, Completed = 32, CompletedWithError = 64, Error = 128. The comment above it says several statuses can be held in one value and tested with a bitwise AND, and that no named member is zero. That is all the model offers. A caller who wants to know whether a migration has finished has to write the AND of three flags against zero itself, and every caller doing this may pick a slightly different set of flags.

The shortcut most people reach for is wrong. Enum.HasFlag with a combined argument checks that every bit of the argument is set, not any of them. Take a status of Completed | CompletedWithError, which is 96. Tested with HasFlag against Completed | CompletedWithError | Error (224), it returns false, because bit 128 is missing, even though the migration has clearly ended. ActivationStatus already carries a comment warning about HasFlag(None). MigrationStatus has the opposite problem, with masks that hold more than one flag, and nothing helps with it.

The groups the model implies are clear enough to name. Running covers Initiated and Inprogress. Finished covers Completed, CompletedWithError and Error. Failed covers CompletedWithError and Error. Pending and Paused belong to neither of the first two. Pending has not started yet, and a paused job is neither doing work nor done. I keep them out rather than invent a group whose meaning would be arguable.

The obvious alternative is to add these groups as extra members of the enum itself, for example Finished = Completed | CompletedWithError | Error. I am not doing that. Enum.ToString on a flags value prefers a named member that matches exactly. So a value of 224 would start printing "Finished" instead of "Completed, CompletedWithError, Error", and Enum.GetValues would start returning the composite members as well. Anything that shows or parses those names would change behaviour. The underlying numbers are probably persisted by EF Core, and they must not move either. A separate static class holding the groups as constants of type MigrationStatus leaves the enum untouched. It keeps the comment's statement that no named member is zero true. It also keeps every existing value, name and text exactly as it is.

The same class carries the checks as extension methods. HasAny tests whether at least one flag of a mask is set, written as the AND against zero that the enum comment describes. IsRunning, IsFinished and IsFailed each call HasAny with their group. Making them extensions means callers can write status.IsFinished() wherever MigrationStatus is already in scope through the Model namespace. Because the class lives in that same namespace, no new using is needed at call sites that already import Model. The file's top-level usings already bring in System and System.Collections.Generic, so nothing new is needed here either.

The fifth helper, GetSetFlags, splits a combined value into the single statuses it holds. It walks Enum.GetValues for MigrationStatus and yields each member whose bit is present. Every named member is a single bit, so this yields exactly the set flags, in ascending value order, without producing duplicates or composites. For 96 it yields Completed, then CompletedWithError. This is useful for reports that want to list statuses one by one rather than rely on ToString formatting.

Edge cases. A status of zero is not a named member but can still occur, for example as default(MigrationStatus) or an uninitialised column. HasAny returns false for it against any mask, so it is neither running, finished nor failed, and GetSetFlags yields nothing. A stray bit outside the named members, such as 1, is ignored by every group and by GetSetFlags, because none of them mention it. Passing a mask of zero to HasAny always gives false. That is the honest answer to "is any of no flags set", and unlike HasFlag(0) it never claims a match.

Two examples show the change. Under the present lines, a caller with Paused (16) has to hand-write both masks to learn that it is neither running nor finished. Someone using HasFlag(Initiated | Inprogress) on Inprogress (8) gets false, which is wrong. With the new helpers, Inprogress.IsRunning() is true and Paused.IsRunning() is false. Also, (Completed | CompletedWithError).IsFinished() is true, (Completed | CompletedWithError).IsFailed() is true because bit 64 is set, and Completed.IsFailed() is false.

Besides the new class, only the comment on MigrationStatus changes. It should point readers to the named groups and state plainly that HasFlag needs every flag of its argument, so the pitfall is written down where people look first. Nothing else in the file refers to MigrationStatus. The repository interfaces and their implementations stay as they are, and existing callers compile and behave exactly as before, since nothing they use is renamed or altered.

A test should pin down the group membership: each of the seven named members against IsRunning, IsFinished and IsFailed. It should check that 96 is finished and failed while HasFlag(MigrationStatusGroups.Finished) stays false, which records the reason the helpers exist. It should also check that zero matches no group, that GetSetFlags(96) yields exactly Completed and CompletedWithError in that order, and that MigrationStatus.Error.ToString() is still "Error".

@@ -207,7 +207,9 @@
 {
 	/// <summary>
 	/// Each status is its own bit, so several can be held in one value and tested with a bitwise
-	/// AND. No named member is zero.
+	/// AND. No named member is zero. Common groups of statuses, and checks that match when any
+	/// flag of a group is set, are in MigrationStatusGroups. Note that HasFlag with a combined
+	/// value needs every flag of it to be set, not just one.
 	/// </summary>
 	[Flags]
 	public enum MigrationStatus
@@ -220,6 +222,67 @@
 		CompletedWithError = 64,
 		Error = 128
 	}
+
+	/// <summary>
+	/// Named groups of MigrationStatus values and checks against them. The groups are kept out of
+	/// the enum itself so its names, values and ToString output stay as they are. A status belongs
+	/// to a group when any one of the group's flags is set.
+	/// </summary>
+	public static class MigrationStatusGroups
+	{
+		/// <summary>
+		/// Work has started and is going on. Pending and Paused are not part of this group.
+		/// </summary>
+		public const MigrationStatus Running = MigrationStatus.Initiated | MigrationStatus.Inprogress;
+
+		/// <summary>
+		/// The migration has reached an end state, with or without errors.
+		/// </summary>
+		public const MigrationStatus Finished = MigrationStatus.Completed | MigrationStatus.CompletedWithError | MigrationStatus.Error;
+
+		/// <summary>
+		/// The migration ended with at least one error.
+		/// </summary>
+		public const MigrationStatus Failed = MigrationStatus.CompletedWithError | MigrationStatus.Error;
+
+		/// <summary>
+		/// True when at least one flag of the mask is set in the status. A mask of zero never matches.
+		/// </summary>
+		public static bool HasAny(this MigrationStatus status, MigrationStatus flags)
+		{
+			return (status & flags) != 0;
+		}
+
+		public static bool IsRunning(this MigrationStatus status)
+		{
+			return status.HasAny(Running);
+		}
+
+		public static bool IsFinished(this MigrationStatus status)
+		{
+			return status.HasAny(Finished);
+		}
+
+		public static bool IsFailed(this MigrationStatus status)
+		{
+			return status.HasAny(Failed);
+		}
+
+		/// <summary>
+		/// Returns the single named statuses held in a combined value, in ascending order of value.
+		/// Bits that match no named member are left out.
+		/// </summary>
+		public static IEnumerable<MigrationStatus> GetSetFlags(this MigrationStatus status)
+		{
+			foreach (MigrationStatus flag in Enum.GetValues(typeof(MigrationStatus)))
+			{
+				if ((status & flag) != 0)
+				{
+					yield return flag;
+				}
+			}
+		}
+	}
 }
 namespace PrinoVex.Web.DataProvider.Model
 {
